Sealing into a byte array always writes the message at index 0, so a caller building a larger frame or packing several sealed messages together needs a temporary array and a copy. Let callers choose where in the output array the sealed message starts. Existing calls must behave as they do now.

The array form of Encrypt checks that the whole output array can hold 28 + length + 16 bytes, then wraps that array in a MemoryStream whose position begins at zero. The start is therefore fixed. Anyone who wants a length prefix in front of the message, or two messages back to back, has to seal into a scratch array and copy the result across.

I add an optional trailing outputOffset that defaults to 0. The program's existing caller passes five arguments and an array sized exactly for one sealed message, so it compiles as it stands and still gets its message at index 0. A caller could instead build a MemoryStream, position it and use the stream form, but then it would have to do the capacity check itself, and that check is the useful part of this method. The stream I create covers only the part of the array from outputOffset onwards, so nothing before that point can be touched.

The size check has to measure the room left after the offset, not the full array length. I first reject an offset that is negative or beyond the end of the array with ArgumentOutOfRangeException, then compare output.Length - outputOffset with the needed size. Subtracting after the range check also avoids the overflow that adding a large offset to the message size could cause. An offset equal to output.Length passes the range check but then fails for lack of room, with the existing "Output buffer too small." text.

Take a 10-byte plaintext, which needs 54 bytes, and a 108-byte output. Today the message can only land at 0 to 53. With outputOffset 54 the remaining room is exactly 54, so it fills 54 to 107. With outputOffset 60 only 48 bytes remain and ArgumentException is thrown before anything is written. A test should pin down both cases, the rejection of -1 and 109, that bytes ahead of the offset stay unchanged, and that omitting the argument still writes from index 0.

@@ -157,24 +157,31 @@
         }
 
         /// <summary>
-        /// Checks that output can hold the whole sealed message (28 + length + 16 bytes) before
-        /// writing into it from the start.
-        /// </summary>
-        public int Encrypt(byte[] plaintext, int offset, int length, int messageNum, byte[] output)
+        /// Checks that output can hold the whole sealed message (28 + length + 16 bytes) from
+        /// outputOffset onwards before writing into it there. Without outputOffset the message
+        /// goes at the start of output.
+        /// </summary>
+        public int Encrypt(byte[] plaintext, int offset, int length, int messageNum, byte[] output, int outputOffset = 0)
         {
             if (output == null)
             {
                 throw new ArgumentNullException(nameof(output));
             }
 
-            if (output.Length < 28 + length + 16)
+            if (outputOffset < 0 || outputOffset > output.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOffset), "The output offset is outside the bounds of the array.");
+            }
+
+            int available = output.Length - outputOffset;
+            if (available < 28 + length + 16)
             {
                 throw new ArgumentException("Output buffer too small.", nameof(output));
             }
 
             // A MemoryStream over an existing array cannot grow, so the size check above is what
-            // keeps the writes in bounds.
-            return Encrypt(plaintext, offset, length, messageNum, new MemoryStream(output));
+            // keeps the writes in bounds. It covers only the part of output from outputOffset on.
+            return Encrypt(plaintext, offset, length, messageNum, new MemoryStream(output, outputOffset, available));
         }
 
         /// <summary>
